When one hand is dragging and the other hand's ray passes over an object, the cursor drops what it is showing for the drag: it switches to the hovering hand and to Enter or Exit. A stray hover should not take the cursor away from an active drag. While any hand is dragging, enter and exit events from a hand that is not dragging should leave both the hand index and the cursor type alone. Hover from a dragging hand, and presses, releases, clicks and drags from either hand, should keep working as they do now.

The cursor has one view model with one HandIndex and one CursorType, and whichever pointer event arrives last owns both. OnEnter starts by copying eventData.handle into HandIndex and OnExit does the same, and each then sets its matching state. Neither asks whether a drag is running. OnBeginDrag does not record that one has started either, so the hover handlers have nothing to consult even if they wanted to.

Take handle values 0 and 1 for the two hands. Hand 0 begins a drag, so the view model holds HandIndex 0 and BeginDrag. Hand 1 then sweeps over a button and OnEnter runs: today the view model ends up with HandIndex 1 and Enter, although hand 0 is still holding its object. The next drag event from hand 0 probably puts things back, which makes it a flicker while the hand moves and a wrong cursor for as long as it rests. With the new rule the same Enter returns early and the view model stays at 0 and BeginDrag.

The missing piece is memory of who is dragging, so I keep a set of hands: OnBeginDrag adds the hand and OnEndDrag removes it. A hover event is skipped when the set is non-empty and does not contain the event's hand. A single remembered hand would be smaller, but it goes wrong once both hands drag: the second begin overwrites the first, and when the second ends, the first drag is no longer protected. With a set, hands 0 and 1 can both be in it, and when 1 leaves, 0 still guards the cursor.

I could compare against the HandIndex already in the view model instead of keeping state here. That value says who spoke last, not who is dragging, and a press from the other hand changes it in the middle of a drag. The state belongs in this class, next to the handlers that see drags begin and end. I store the hands as object because I have not confirmed the declared type of handle; if it is a plain number or an enum, boxed values still compare by value. The cost is a small boxing allocation on begin, end and press, and on hover only while something is being dragged.

I limit the rule to Enter and Exit on purpose. A press or click from the free hand is a deliberate act and the cursor should still answer it, whereas hover happens merely because a ray crosses something. Hover from the dragging hand itself also passes through, so with only one hand in use the view model receives the same values as before.

The case that worries me is a drag whose end never arrives, for instance because the dragged object is destroyed. Hand 0 would then stay in the set and hand 1's hover would be ignored long after the drag is over. A new press from a hand means its earlier drag is finished, so OnDown removes that hand. If hand 0 is stale and presses again, the set becomes empty and hand 1's next Enter is shown. Should a second press come from a hand that really is mid-drag, the protection merely lapses for the rest of that drag, which is today's behaviour. SetAgent clears the set too, since drags seen under a previous agent say nothing about the new one.

One consequence I accept: a skipped hover is not replayed. If hand 1 enters a button during the drag and stays there, the cursor shows hand 0's EndDrag afterwards until another event arrives. Replaying the Enter straight away would overwrite EndDrag before anything reading the view model had a chance to see it. The rule also only matters where one instance receives events from both hands, and that wiring still has to be checked.

Tests should pin down that Enter and Exit from hand 1 change neither value between hand 0's begin and end, that they work again after the end, that hand 0's own Exit still registers during its drag, that two overlapping drags keep protection until the last one ends, and that a press frees a stale hand. The header comment and the remark in OnBeginDrag both say that each handler writes its values, so they need to mention the hover exception.

@@ -3,7 +3,8 @@
  * into the agent's view model and sets CursorType to the matching state (BeginDrag, Drag, EndDrag,
  * Click, Down, Enter, Exit or Up). The class is registered as the "VRRay" implementation of
  * ISRCursorManipulate. SetAgent must run before any handler, because every handler dereferences
- * Agent.
+ * Agent. Hover is the exception: while any hand is dragging, OnEnter and OnExit skip events from a
+ * hand that is not.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -23,6 +24,20 @@
             // Because the cast uses as, an agent that does not implement ISRCursorComponent leaves
             // Agent null, so handlers need an agent of that type.
             Agent = (agent as ISRCursorComponent);
+            // Drags seen under a previous agent say nothing about the new one.
+            _draggingHands.Clear();
+        }
+
+        // Hands with a drag in progress. A set, because both hands can drag at the same time.
+        private readonly HashSet<object> _draggingHands = new HashSet<object>();
+
+        /// <summary>
+        /// True when some hand is dragging and the hand of this event is not. Such a hover event
+        /// must not take the cursor away from the drag.
+        /// </summary>
+        private bool IsHoverBlockedByDrag(SRVLCustomEventData eventData)
+        {
+            return _draggingHands.Count > 0 && !_draggingHands.Contains(eventData.handle);
         }
 
         public Dictionary<string, System.Action<SRInteractiveData>> dicInteractiveInfo
@@ -37,8 +52,9 @@
 
         public void OnBeginDrag(SRVLCustomEventData eventData)
         {
+            _draggingHands.Add(eventData.handle);
             // Each handler writes the hand index along with the cursor state, so the view model
-            // holds both values from the same event.
+            // holds both values from the same event. A skipped hover event writes neither.
             Agent.ViewModel.HandIndex = eventData.handle;
             if (eventData == null)
             {
@@ -63,6 +79,7 @@
                 Debug.Log("SRVLCustomEventData转换失败");
             }
             Agent.ViewModel.CursorType = SRCursorType.EndDrag;
+            _draggingHands.Remove(eventData.handle);
         }
 
         /// <summary>
@@ -83,10 +100,17 @@
                 Debug.Log("SRVLCustomEventData转换失败");
             }
             Agent.ViewModel.CursorType = SRCursorType.Down;
+            // A new press means an earlier drag of this hand is over, even if its EndDrag never
+            // arrived.
+            _draggingHands.Remove(eventData.handle);
         }
 
         public void OnEnter(SRVLCustomEventData eventData)
         {
+            if (IsHoverBlockedByDrag(eventData))
+            {
+                return;
+            }
             Agent.ViewModel.HandIndex = eventData.handle;
             if (eventData == null)
             {
@@ -97,6 +121,10 @@
 
         public void OnExit(SRVLCustomEventData eventData)
         {
+            if (IsHoverBlockedByDrag(eventData))
+            {
+                return;
+            }
             Agent.ViewModel.HandIndex = eventData.handle;
             if (eventData == null)
             {
